The small laser tower warns with two lines for one second before it fires. It turns for the first half of that second and holds still for the second half, but the lines look the same throughout. The player cannot tell when the aim is fixed and it is safe to commit to a dodge. The lines should stay steady while the tower turns, then flash until the beams fire. Designers should be able to tune the warning length, turn time and flash rate per tower, with today's timing as the default. A tower that dies or is set up again mid-warning should drop its lines and stop turning.

The warning is the only fair notice the player gets from this tower, so I start with what it communicates. When tmpTimePerShot reaches timePerShoting - 1f, the code reads the player's position once, works out an angle, enables posShoot_1 and posShoot_2 and starts DORotateQuaternion with a duration of 0.5f. The beams come when the timer reaches timePerShoting, so the turn takes half of the warning and the tower holds its aim for the other half.

Nothing on screen separates those halves. While isWarning is true the line end points are refreshed every tick from the markers, and that is all that happens to them. During the turn the lines sweep, and afterwards they sit still, but OutQuad-like easing makes a tween probably slow down towards its end, so the moment of locking is blurred. The useful fact, that the direction will not change again before the shot, is known to the code and never shown.

The first question is what the cue should be. I could change the width or colour of the lines, but that leans on how their material and curve are set up in the prefab, which I would have to check. Switching enabled on and off uses only what this method already does to both lines, and it reads clearly against any background. So the lines stay solid during the turn and flash once the aim is locked.

The second question is how to know that the aim is locked. I could compare the shot timer with the turn time, but the tween advances on DOTween's own update while tmpTimePerShot advances in this method, and the two could drift apart if the method ever skips ticks. The tween's OnComplete callback is the honest source: it fires when the rotation has actually arrived. I let it set isAimLocked, and the flashing starts from there.

The flash itself needs a small clock, tmpTimeLocked, that grows by Time.deltaTime after the lock. Mathf.Repeat over twice warningBlinkTime gives the position inside one flash, and the lines show only in the second half of it. Opening with the dark half matters, because the player then sees a change on the first tick after the turn ends instead of waiting for one interval to pass.

The default interval of 0.125f is chosen to fit the half second that remains. That span holds four intervals: dark, lit, dark, lit. The lines are therefore visible again just before the beams appear, which is where a warning should leave the player. A slower rate would show barely one flash, and a much faster one would turn into flicker that is unpleasant to look at.

Take a tower with timePerShoting at 3. Today the warning opens at 2, the turn ends at about 2.5, and the lines stay lit without a break until 3. With the new lines the opening and the turn are the same, but from about 2.5 to 2.625 the lines are off, then on until 2.75, off until 2.875 and on until the shot at 3. At tmpTimeLocked 0.05 the repeat gives 0.05, below 0.125, so they are hidden; at 0.2 it gives 0.2, so they show.

The timing literals should become fields at the same time. The 1f stands in two places, the timer preset in EventAppear and the threshold that opens the warning, and they have to agree or the first shot after appearing gets a different warning from later ones. One warningDuration serves both. Public fields with initialisers of 1f and 0.5f mean that existing prefabs, which hold no value for them, take the present timing.

Tunable values bring odd settings with them. If warningTurnTime is longer than the warning, the shot arrives while the tower is still turning. Stopping the tween there would send the beams off beside the target, and letting it run would sweep them. I complete the turn at the moment of firing instead, so the beams always use the direction that was aimed. At the default values the turn should be over well before that and completing it changes nothing.

A warningBlinkTime of zero would make Mathf.Repeat divide by zero, so I treat zero or less as no flashing and leave the lines solid. That also gives designers a plain way back to the old look for one tower. If warningDuration exceeds timePerShoting, the preset after appearing is negative and the first warning gets its full length, while later warnings open straight away and last the whole period. That is a sensible reading of such a setting and needs no extra guard.

Then there is interruption. The lines are switched off in the firing block, once the timer reaches timePerShoting. Die only calls base.Die(), and InitInfor clears the isWarning flag but touches neither the lines nor the tween. A tower killed mid-warning can therefore leave its lines on and keep rotating, unless the base class happens to clean up, which still has to be checked. Flashing makes this worse, since the lines could freeze in either state.

I want one way to end a warning, used by firing, death and setup alike. StopWarning kills a running turn, clears the flags and the flash clock, and hides both lines. Its one parameter says whether the turn should be finished: true when firing, for the reason above, and false on death or setup, where snapping the body to an old target would look wrong. I keep the tween in tweenTurn rather than calling a kill on the whole transform, because other tweens may run on that same transform and are not mine to stop. The reference is cleared when the turn completes, so a finished tween is never killed later.

Callers should notice nothing in the interface. BigBoss7 fetches the component from its enemysDoor_2 entries and calls EventAppear() with no arguments, and that keeps working with the same trigger and the same 0.1 s delay. With the default duration the preset for a period of 3 is still 2. In Die I stop the warning before base.Die(), so the tower is already tidy when the base class does its own work, whatever that includes.

A play-mode test should pin down the sequence with the defaults: both lines lit during the turn, both dark on the first tick after it completes, both off once the beams fire, and the warning opening again in the next cycle. A second case should kill the tower halfway through the turn and check that the lines are off and the rotation no longer changes. A third should set warningTurnTime above warningDuration and check that the body matches the aimed rotation when it shoots, and a fourth should set warningBlinkTime to 0 and expect steady lines.

@@ -1,8 +1,10 @@
 /*
  * Smaller laser tower that stays inert until EventAppear plays its Appear animation. 0.1 s later
  * it becomes hittable, with its timer set so the warning starts on the next tick. Each cycle it
- * turns toward the player over 0.5 s while two warning lines follow the markers. It then fires its
- * beams for timeLifeLaser seconds without swaying, triggers ShootEnd and starts over.
+ * turns toward the player over warningTurnTime while two steady warning lines follow the markers.
+ * Once the turn is done the aim is locked and the lines flash until the shot. It then fires its
+ * beams for timeLifeLaser seconds without swaying, triggers ShootEnd and starts over. Dying during
+ * a warning hides the lines and stops the turn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,20 @@
     public Transform dirWarning_L;
     public Transform dirWarning_R;
 
+    [Header("Warning")]
+    [Tooltip("Seconds between the start of the warning and the shot.")]
+    public float warningDuration = 1f;
+    [Tooltip("Seconds the tower takes to turn toward the player.")]
+    public float warningTurnTime = 0.5f;
+    [Tooltip("Seconds the lines stay off, then on, once the aim is locked. 0 keeps them steady.")]
+    public float warningBlinkTime = 0.125f;
+
+    // True from the end of the turn until the warning stops.
+    protected bool isAimLocked;
+    protected float tmpTimeLocked;
+    // The running turn, or null when the tower is not turning.
+    protected Tween tweenTurn;
+
     public override void Awake()
     {
         base.Awake();
@@ -22,7 +38,8 @@
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
-        isWarning = false;
+        // The tower may be set up again in the middle of a warning.
+        StopWarning(false);
         isAppeared = false;
 
         Helper.StartActionNotUseCorutines(() =>
@@ -39,9 +56,9 @@
         Helper.StartActionNotUseCorutines(() =>
         {
             isAppeared = true;
-            // One second short of the period: the warning starts on the first tick and the beam
-            // fires about one second after appearing.
-            tmpTimePerShot = timePerShoting - 1f;
+            // One warning short of the period: the warning starts on the first tick and the beam
+            // fires about warningDuration seconds after appearing.
+            tmpTimePerShot = timePerShoting - warningDuration;
             ActiveBox(true);
         }, 0.1f);
     }
@@ -68,7 +85,7 @@
         tmpTimePerShot += Time.deltaTime;
         // isWarning makes the aim and rotate tween start once per cycle. The +90 offset points the
         // tower's local down axis at the player.
-        if (tmpTimePerShot >= timePerShoting - 1f && !isShotting && !isWarning)
+        if (tmpTimePerShot >= timePerShoting - warningDuration && !isShotting && !isWarning)
         {
             Vector3 playerPos = GameController.Instance.shipController.gameObject.transform.position;
             float deltaX = playerPos.x - transformEnemy.transform.position.x;
@@ -76,9 +93,12 @@
             float angle = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg + 90f;
             Quaternion rotationTower = Quaternion.AngleAxis(angle, Vector3.forward);
 
-            posShoot_1.enabled = true;
-            posShoot_2.enabled = true;
-            transformEnemy.transform.DORotateQuaternion(rotationTower, 0.5f);
+            SetWarningLines(true);
+            tweenTurn = transformEnemy.transform.DORotateQuaternion(rotationTower, warningTurnTime).OnComplete(() =>
+            {
+                isAimLocked = true;
+                tweenTurn = null;
+            });
             isWarning = true;
         }
 
@@ -90,6 +110,7 @@
             posShoot_1.SetPosition(1, posShoot_1.transform.position + (dirWarning_L.position - posShoot_1.transform.position) * 5000f);
             posShoot_2.SetPosition(0, posShoot_2.transform.position);
             posShoot_2.SetPosition(1, posShoot_2.transform.position + (dirWarning_R.position - posShoot_2.transform.position) * 5000f);
+            UpdateWarningBlink();
         }
 
         if (tmpTimePerShot >= timePerShoting)
@@ -97,10 +118,9 @@
             isShotting = true;
             tmpTimePerShot = 0f;
             detalT = 0f;
-            posShoot_1.enabled = false;
-            posShoot_2.enabled = false;
-            // Clearing isWarning lets the next cycle aim again.
-            isWarning = false;
+            // A turn longer than the warning is finished here, so the beams use the aimed rotation.
+            // Stopping the warning also lets the next cycle aim again.
+            StopWarning(true);
 
             animator.SetTrigger("Shoot");
 
@@ -127,6 +147,38 @@
 
     protected override void Die()
     {
+        StopWarning(false);
         base.Die();
     }
+
+    // Leaves the lines steady while the tower turns and flashes them once the aim is locked.
+    protected void UpdateWarningBlink()
+    {
+        if (!isAimLocked || warningBlinkTime <= 0f)
+            return;
+        tmpTimeLocked += Time.deltaTime;
+        // Each flash opens with its dark half, so the change shows as soon as the turn ends.
+        SetWarningLines(Mathf.Repeat(tmpTimeLocked, warningBlinkTime * 2f) >= warningBlinkTime);
+    }
+
+    // Ends the warning at any point. finishTurn snaps a running turn to its target; otherwise the
+    // tower keeps the rotation it has reached.
+    protected void StopWarning(bool finishTurn)
+    {
+        if (tweenTurn != null)
+        {
+            tweenTurn.Kill(finishTurn);
+            tweenTurn = null;
+        }
+        isWarning = false;
+        isAimLocked = false;
+        tmpTimeLocked = 0f;
+        SetWarningLines(false);
+    }
+
+    protected void SetWarningLines(bool isShow)
+    {
+        posShoot_1.enabled = isShow;
+        posShoot_2.enabled = isShow;
+    }
 }
